When the salary charge for a departing girl fails and the player has no debt, pressing confirm does nothing: the window stays open and time stays paused, so the game is stuck. She should leave anyway, unpaid, and play should resume. Paid departures and the in-debt case must stay as they are.

Confirm asks ChangeCash to take the girl's salary and branches on the result. A successful charge counts the job hop, resumes time, closes the window and fires the girl. A refused charge only leads somewhere if debt_cash is above zero, in which case the cannot-pay window takes over. With a refused charge and no debt, the method falls through without doing anything. The existing comment even says the window stays open and time stays paused. The player has no other way to dismiss this window, and money is unlikely to come in while time stands still, so pressing the button again probably just fails again.

The gap is a missing outcome, so I have to choose one. Sending this case to the cannot-pay window would be wrong, because that path is reserved for a player in debt. Letting the player close the window and carry on would keep a girl who has already decided to leave, and would make being short of cash an advantage. Having her leave unpaid fits the event best. It also needs no new steps: the departure branch already does everything required, so widening its condition to accept a failed charge without debt is enough. The inner debt check then becomes redundant, since the else branch is only reached when the charge fails and debt_cash is positive.

Take a salary of 5000, a refused charge and debt_cash at 0. Today the first condition is false, 0 > 0 is false, and nothing happens. With the new condition, 0 <= 0 holds, so girl_jump_over_times goes up by one, time resumes, the window closes and fire_girl runs. With debt_cash at 300 and the same refusal, both halves are false and the cannot-pay window opens as it does now. A successful charge short-circuits, so debt is not consulted, again as today.

An unpaid departure counts as a job hop too, which seems right because she still goes to another company. ChangeCash also receives confirm_btn, probably to show feedback near it, so it is worth checking that this copes with the window closing straight afterwards. A test should pin the refused, debt-free case: the girl is gone, the count is up by one and time is running. The paid and in-debt cases deserve a check beside it. The class summary also needs to mention the unpaid outcome.

@@ -1,8 +1,8 @@
 /*
  * A modal window for a girl who is about to leave for another company. init_UI hides the small
  * window's frame image, assist, title and close button, pauses office time, fills in the texts and
- * saves the game. Confirm charges her salary and dismisses her, or hands off to the cannot-pay
- * window when the player is in debt.
+ * saves the game. Confirm charges her salary and dismisses her. If the charge fails, it hands off
+ * to the cannot-pay window when the player is in debt, and otherwise lets her go unpaid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +49,10 @@
     public void Confirm()
     {
         // ChangeCash is given the negated salary. On success the job-hop count rises, time resumes
-        // and the girl is fired. On failure without debt, nothing happens, so the window stays
-        // open and time stays paused.
-        if(Globals.office_scene.ChangeCash( -(girl_ref.girl_data.salary), confirm_btn))
+        // and the girl is fired. On failure without debt she leaves all the same, unpaid: the
+        // player has no other way to close this window, and time would stay paused.
+        if(Globals.office_scene.ChangeCash( -(girl_ref.girl_data.salary), confirm_btn)
+            || Globals.self.debt_cash <= 0)
         {
             GameEndingData.girl_jump_over_times++;
             Globals.office_scene.PauseTime(false);
@@ -61,12 +62,9 @@
         else
         {
             //如果欠债，那么欠债窗口开启
-            if (Globals.self.debt_cash > 0)
-            {
-                Globals.office_scene.PauseTime(false);
-                small_common_wnd.Close();
-                SmallCommonWnd.open_cannot_pay_UI();
-            }            
+            Globals.office_scene.PauseTime(false);
+            small_common_wnd.Close();
+            SmallCommonWnd.open_cannot_pay_UI();
         }        
     }
 }
